A transcript only carries its marks as a flat, unordered set, while each mark holds the discipline, weight and exam date that a report needs. A student rank carries a period, but nothing relates that period to the marks, and its comments leave missing limits to every caller.

A transcript should be readable discipline by discipline, with marks in exam order, weight totals and first and last exam dates. It should also be possible to restrict that reading to the period of a rank, where limits are inclusive and a missing limit means open. The existing models must keep their current JSON.

Transcript exposes its scores as a HashSet<MarkModel> called Marks. A set promises no order and has no notion of a discipline. Anyone who wants to present a transcript by subject therefore has to sort by ExamDate, group by DisciplineId and add up Weight outside the model. All three values already sit on MarkModel, so the missing part is only the code that combines them, and the transcript is the natural owner of that code.

StudentRank has a related gap. It has StartOn and EndsOn, both nullable, but no member says what the interval means for a score. The comment inside EndsOn states that callers must handle an interval with no ending limit, and the one inside StartOn warns readers not to assume a value. That leaves the rule for null limits, and the choice between inclusive and exclusive limits, to be decided again at every place that compares a date with them.

I want one rule for the interval, in one place. MarkModel will get IsHeldWithin, which takes two nullable limits and compares them with ExamDate. A null limit passes on its side, and the comparisons are >= and <=, so both limits are included. StudentRank will get Covers, which only passes StartOn and EndsOn to that method. Transcript will then filter through Covers and never compare dates itself.

The breakdown will be a small record, TranscriptSection, returned by GetSections. Each section will hold the discipline identifier, the discipline model, the ordered marks, the total weight and the first and last exam dates. I prefer this to returning groupings or a dictionary, because a report would still have to compute the totals and dates from those. The new record will have JsonProperty names like the other models here, so it can be serialized in the same style.

On the existing records I will add methods and no properties. Newtonsoft.Json serializes a public property by default, so a computed Sections property on Transcript would repeat every mark in the payload. A record's generated ToString also prints public properties. Methods avoid both effects, so the JSON of MarkModel, StudentRank and Transcript keeps the members it has today.

Another option is to change the type of Marks from HashSet<MarkModel> to a sorted list or a dictionary by discipline. I reject it because callers may add to the set or assign a new one, and that has to keep compiling. The set stays the stored form, and the sections are a view computed on demand. Each call to GetSections therefore reflects the marks present at that moment, at the cost of one sort per call, which should be small for one student's term.

Take a transcript with three marks: a mark of discipline A on 12 January 2026 with Weight 3, a mark of discipline A on 10 October 2025 with Weight 2, and a mark of discipline B on 5 October 2025 with Weight 1. Today the only thing available is Marks, which yields these three in whatever order the set enumerates them. With the new code, GetSections() gives B first, with a total of 1, and then A, with the October mark before the January one and a total of 5. GetTotalWeight() gives 6.

Now take a rank whose StartOn is 1 October 2025 and whose EndsOn is 31 December 2025, both at midnight UTC. GetSections(rank) keeps B with a total of 1, and A with only its October mark and a total of 2, so GetTotalWeight(rank) gives 3. If EndsOn is null instead, the January mark counts again and the total returns to 6. A rank with both limits null covers every mark, which matches calling the method without a rank.

The limits are instants, not calendar days. With EndsOn at midnight at the start of 31 December, an exam at nine o'clock that morning falls outside the period. DateTimeOffset comparisons also work on the UTC instant, so an exam at 00:30 on 1 October with offset +02:00 lies before a StartOn of midnight UTC on the same date. I will not round to days, because the model does not say which offset should define the day. Whoever fills EndsOn probably has to choose the last instant that should count.

The setters do not compare StartOn with EndsOn, so a reversed interval is accepted today, and I will leave it accepted. Throwing there could break reading data that loads now. The comparison already gives a sensible result, because no date can be after the later limit and before the earlier one, so such a rank covers no mark. I will say this in the documentation of Covers, since the comments that describe it now will go away.

Those comments go because the two properties become plain { get; init; } properties. The accessors only return and store a value, and the hand-written fields add nothing to that. The names, the types, the init-only access and the JsonProperty attributes stay, and a with-expression still copies the values. Keeping the long accessors would also leave behind the remark that callers must handle a missing end, which stops being true for callers that use Covers.

A few details of the grouping need care. Sorting happens before GroupBy, which yields groups in the order in which their keys first appear, so the discipline with the earliest exam comes first without a second sort. Discipline is declared with default!, so it can be null on a mark, and the section will take the first one that is present and stay null if there is none. Marks with the same ExamDate keep the set's enumeration order, which is unspecified, and I see no natural tie-breaker here. Grouping relies on Id comparing by value; that is probably so, because an identifier in these records would otherwise break their own equality, but it should be checked.

TotalWeight, FirstExamDate and LastExamDate on the section are computed from its Marks, so they cannot disagree with the list. The two dates project to a nullable DateTimeOffset, so an empty section returns null instead of throwing. GetSections never produces an empty section, but the record can be built directly. A mark whose ExamDate was never set has the default date, so it sorts first and falls outside any rank with a realistic StartOn.

Tests should pin the two examples above, including the order of the sections and of the marks inside them. They should check an exam exactly on StartOn and one exactly on EndsOn, both of which count, then each limit missing, both missing, and a reversed interval. An empty transcript should give no sections and a total of 0, and the section totals should add up to GetTotalWeight for the same rank. A last test should serialize a Transcript and a StudentRank and confirm that no new member appears and that startOn and endsOn still round-trip.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galneTra.Academics.ViewModels.Evaluations.Marks;
 
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Weight score value representation as factor value.
+    /// Transcripts add these factors up, per discipline and as a whole.
     /// </summary>
     [JsonProperty("weight", Order = 7)]
     public int Weight { get; set; }
@@ -90,6 +92,7 @@
 
     /// <summary>
     /// Date when the exam is held.
+    /// It orders the score within a transcript section and places it against a ranking period.
     /// </summary>
     [JsonProperty("examDate", Order = 11)]
     public DateTimeOffset ExamDate { get; set; }
@@ -147,6 +150,21 @@
     /// </summary>
     [JsonProperty("gradingSystem", Order = 19)]
     public GradingSystemModel GradingSystem { get; set; } = default!;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the exam is held inside an interval, both limits included.
+    /// A null limit leaves that side of the interval open.
+    /// </summary>
+    /// <param name="startOn">Starting limit of the interval, if any.</param>
+    /// <param name="endsOn">Ending limit of the interval, if any.</param>
+    /// <returns>True when <see cref="ExamDate"/> lies within the limits.</returns>
+    public bool IsHeldWithin(DateTimeOffset? startOn, DateTimeOffset? endsOn)
+        => (startOn is null || ExamDate >= startOn)
+        && (endsOn is null || ExamDate <= endsOn);
 
     #endregion
 }
@@ -156,6 +174,7 @@
 /// within a specific study enrollment.
 /// This model is typically used in reporting and academic performance
 /// tracking modules where ranking and average results are calculated.
+/// Its interval tells which scores count for the ranking period.
 /// </summary>
 public record StudentRank : Model, IDateRange, IDateRange<DateTimeOffset?>
 {
@@ -237,52 +256,73 @@
     /// Ending limit of the interval.
     /// </summary>
     [JsonProperty("endsOn", Order = 19)]
-    public DateTimeOffset? EndsOn
-    {
-        // The getter returns the stored value unchanged, so a null end comes back as null and
-        // callers must handle an interval with no ending limit.
-        get => endsOn;
-        // The init accessor lets the end be set only in an object initializer or a
-        // with-expression, so a rank's interval cannot change after it is built, unlike the other
-        // properties of this record, which have ordinary setters.
-        init
-        {
-            // The value is stored as given, with no check against StartOn, so an end earlier than
-            // the start is accepted and kept as is.
-            endsOn = value;
-        }
-    }
-    /// <summary>
-    /// Being readonly, this field can be assigned only during construction or initialization. A
-    /// with-expression copies it into the new record, so a copy keeps the original end unless the
-    /// initializer sets EndsOn again.
-    /// </summary>
-    private readonly DateTimeOffset? endsOn;
+    public DateTimeOffset? EndsOn { get; init; }
 
     /// <summary>
     /// Starting date for the data.
     /// </summary>
     [JsonProperty("startOn", Order = 20)]
-    public DateTimeOffset? StartOn
-    {
-        // A null start is returned as null, so the interval may have no starting limit and readers
-        // must not assume a value is present.
-        get => startOn;
-        // Init-only for the same reason as EndsOn: the start of the interval is fixed once the
-        // record has been initialized, including when it is filled from JSON during
-        // deserialization.
-        init
-        {
-            // No ordering or range rule is applied here, so StartOn and EndsOn are independent and
-            // any pairing of the two, including both null, is kept.
-            startOn = value;
-        }
-    }
-    /// <summary>
-    /// This readonly backing field is copied by with-expressions like the end field, so copying a
-    /// rank to change other values keeps the same start date.
-    /// </summary>
-    private readonly DateTimeOffset? startOn;
+    public DateTimeOffset? StartOn { get; init; }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether a score counts for the period of this rank, judged by its exam date.
+    /// Both limits are included, and a null limit leaves that side of the period open.
+    /// The limits are not checked against each other, so a period that ends before it
+    /// starts covers no score.
+    /// </summary>
+    /// <param name="mark">Score to place against the period.</param>
+    /// <returns>True when the exam of the score is held within the period.</returns>
+    public bool Covers(MarkModel mark) => mark.IsHeldWithin(StartOn, EndsOn);
+
+    #endregion
+}
+
+/// <summary>
+/// Represents the part of a transcript that belongs to a single discipline.
+/// </summary>
+public record TranscriptSection
+{
+    #region Properties
+
+    /// <summary>
+    /// Identifier of the discipline shared by the scores of this section.
+    /// </summary>
+    [JsonProperty("disciplineId", Order = 1)]
+    public Id DisciplineId { get; init; } = default!;
+
+    /// <summary>
+    /// The discipline itself, or null when none of the scores carries it.
+    /// </summary>
+    [JsonProperty("discipline", Order = 2)]
+    public DisciplineModel? Discipline { get; init; }
+
+    /// <summary>
+    /// Scores of the discipline, from the earliest exam date to the latest.
+    /// </summary>
+    [JsonProperty("marks", Order = 3)]
+    public IReadOnlyList<MarkModel> Marks { get; init; } = [];
+
+    /// <summary>
+    /// Sum of the weight factors of the scores in this section.
+    /// </summary>
+    [JsonProperty("totalWeight", Order = 4)]
+    public int TotalWeight => Marks.Sum(mark => mark.Weight);
+
+    /// <summary>
+    /// Earliest exam date in this section, or null when it holds no score.
+    /// </summary>
+    [JsonProperty("firstExamDate", Order = 5)]
+    public DateTimeOffset? FirstExamDate => Marks.Min(mark => (DateTimeOffset?)mark.ExamDate);
+
+    /// <summary>
+    /// Latest exam date in this section, or null when it holds no score.
+    /// </summary>
+    [JsonProperty("lastExamDate", Order = 6)]
+    public DateTimeOffset? LastExamDate => Marks.Max(mark => (DateTimeOffset?)mark.ExamDate);
 
     #endregion
 }
@@ -290,6 +330,7 @@
 /// <summary>
 /// Represents a student's academic transcript,
 /// aggregating scores for a specific enrollment and term period.
+/// The scores can be read as a whole or discipline by discipline.
 /// </summary>
 public record Transcript : Model
 {
@@ -315,9 +356,48 @@
 
     /// <summary>
     /// Collection of individual score records contributing to this transcript.
+    /// The set has no order of its own; <see cref="GetSections"/> returns the scores sorted.
     /// </summary>
     [JsonProperty("marks", Order = 4)]
     public HashSet<MarkModel> Marks { get; set; } = [];
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Splits the transcript into one section per discipline, starting with the
+    /// discipline that has the earliest exam.
+    /// </summary>
+    /// <param name="rank">Rank whose period limits the scores, or null to keep them all.</param>
+    /// <returns>The sections; a discipline without any remaining score has none.</returns>
+    public IReadOnlyList<TranscriptSection> GetSections(StudentRank? rank = null)
+        => SelectMarks(rank)
+            .OrderBy(mark => mark.ExamDate)
+            .GroupBy(mark => mark.DisciplineId)
+            .Select(marks => new TranscriptSection
+            {
+                DisciplineId = marks.Key,
+                Discipline = marks
+                    .Select(mark => mark.Discipline)
+                    .FirstOrDefault(discipline => discipline is not null),
+                Marks = marks.ToList()
+            })
+            .ToList();
+
+    /// <summary>
+    /// Adds up the weight factors of the scores of this transcript.
+    /// </summary>
+    /// <param name="rank">Rank whose period limits the scores, or null to keep them all.</param>
+    /// <returns>The sum of the section totals for the same rank.</returns>
+    public int GetTotalWeight(StudentRank? rank = null)
+        => SelectMarks(rank).Sum(mark => mark.Weight);
+
+    /// <summary>
+    /// Scores that count for the period of a rank, or every score when there is no rank.
+    /// </summary>
+    private IEnumerable<MarkModel> SelectMarks(StudentRank? rank)
+        => rank is null ? Marks : Marks.Where(mark => rank.Covers(mark));
+
+    #endregion
 }
